Boolean values in macros can be combined only with `&&` and `||`. The single-character logical operators `&`, `|` and `^` do not resolve on a Boolean at all, so a macro author who wants "exactly one of these is true" has to spell it out with several `&&`, `||` and `!` terms, which is easy to get wrong.

Make `&`, `|` and `^` between two Booleans resolve and give the results a C# author expects. The existing operators must behave as they do now, and combining a Boolean with any other type through these symbols should remain unresolved. Document which logical operators a Boolean supports.

`TryGetFunction` looks an operator up by its symbol. When there is one parameter and that parameter is `MacroType.Boolean`, a switch on `name` decides the result, and it knows exactly two symbols: `&&` and `||`. Any other name falls through the switch with `theResult` still null, and null tells the caller that this type has nothing to offer. That is the whole cause of the gap: the operand check already accepts the right shape, but `&`, `|` and `^` have no case.

The missing one that really hurts is `^`. `&` and `|` have close equivalents in the double forms, but exclusive or has to be written as something like `(a || b) && !(a && b)`, which mentions each operand twice. The operator set here plainly follows C#, with `!`, `&&` and `||`, so filling in the remaining logical operators under their C# symbols is the least surprising choice. A named function such as an xor method would be a new convention beside symbols that authors already know.

For `&` and `|` I can reuse what is there. The lambda behind `&&` computes `left & right` and the one behind `||` computes `left | right`, and the existing comment says both operands arrive already evaluated. At this level there is no difference between the single and the double form, so a second case label on each existing branch is enough. Separate branches with identical lambdas would only invite the two to drift apart. The member is constructed with `name`, so a lookup for `&` produces a member called `&`, not one called `&&`.

`^` needs its own branch, built in the same way as the other two: a `DotNetBinaryOperation<bool, bool, bool>` returning `MacroType.Boolean`, with `left ^ right` as the body. I considered combining the other operators inside the lambda, but the language operator says it directly and leaves nothing to misread.

Two concrete lookups show the effect. Asking for `^` with one Boolean parameter gives null today, because no case matches; afterwards it gives an operation for which true and false yield true, and true and true yield false. Asking for `&` with one Boolean parameter also gives null today; afterwards true and false yield false, the same as `&&` gives for those values.

The operand condition stays exactly as it is. A Boolean combined with a number through `&` still skips the switch and still comes back null, so the caller can look elsewhere. This matters a little more now, since `&`, `|` and `^` are also ordinary integer operators in C# and an author may well try to mix the types. I want a short comment at that branch saying so, and the closing comment about null should mention operand type as well as name and arity, because a type mismatch is one of the ways to get there.

The order of resolution also stays. The base type is asked first and a non-null answer from it is returned at once, so the new symbols can only fill names the base leaves open. I don't expect it to claim `&`, `|` or `^` for Booleans, as the comments describe its contribution as comparisons, but if it did, its answer would continue to win. Since a single `BooleanType` instance serves as `MacroType.Boolean`, every macro Boolean picks up the new operators without further wiring on the type side.

What still has to be checked is the macro parser. Resolving a symbol here helps only if the expression syntax recognises `&`, `|` and `^` as binary operators and gives them a sensible precedence. That is a separate concern from what the type supports, and code that asks the type for a member directly benefits either way. The documentation on the class should list the logical operators and say that the single and double forms agree, with the ampersands escaped so that the XML comments remain well formed.

Tests should pin the full truth table for each of the three symbols, four operand pairs apiece, and check that the returned member carries the requested name. They should also confirm that `&&` and `||` keep their results, that `^` with a parameter of another type still returns null, and that an unknown symbol such as `^^` with a Boolean parameter is null too.

@@ -6,6 +6,16 @@
     /// <summary>
     /// Provides a type representing the .NET Boolean (bool) type.
     /// </summary>
+    /// <remarks>
+    /// Besides what the base type supplies, a Boolean supports these logical operators:
+    /// <list type="bullet">
+    /// <item><description><c>!</c> negates the value.</description></item>
+    /// <item><description><c>&amp;</c> and <c>&amp;&amp;</c> are true when both operands are true.</description></item>
+    /// <item><description><c>|</c> and <c>||</c> are true when at least one operand is true.</description></item>
+    /// <item><description><c>^</c> is true when exactly one operand is true.</description></item>
+    /// </list>
+    /// The binary operators are only available when the other operand is a Boolean as well.
+    /// </remarks>
     /// <seealso cref="ComparableDotNetType{Boolean}" />
     public class BooleanType : ComparableDotNetType<bool>
     {
@@ -21,14 +31,18 @@
         /// </summary>
         /// <param name="context">The execution context processing the request.</param>
         /// <param name="isStatic">if set to <c>true</c> the member must be static when retrieved.</param>
-        /// <param name="name">The name of the function retrieve.</param>
+        /// <param name="name">
+        /// The name of the function to retrieve. Operators are requested by their symbol, such as
+        /// <c>&amp;&amp;</c> or <c>^</c>.
+        /// </param>
         /// <param name="parameterTypes">The parameter types.</param>
         /// <returns>A macro member if it was able to be retrieved; otherwise <c>null</c>.</returns>
         public override async Task<MacroMember?> TryGetFunction(IMacroExecutionContext context, bool isStatic, string name, IReadOnlyList<MacroType> parameterTypes)
         {
             // first let our parent try getting methods since it knows what comparisons we support
             var theResult = await base.TryGetFunction(context, isStatic, name, parameterTypes).ConfigureAwait(false);
-            // Comparison operators from the base take precedence over the logical operators below.
+            // Comparison operators from the base take precedence over the logical operators below,
+            // which only add names that the base leaves unresolved.
             if (theResult != null)
             {
                 return theResult;
@@ -52,23 +66,34 @@
             }
             else if (parameterTypes.Count == 1 && object.Equals(parameterTypes[0], MacroType.Boolean))
             {
+                // Every binary operator here needs a second Boolean. Combining a Boolean with a
+                // number through &, | or ^ is deliberately left unresolved.
                 switch (name)
                 {
+                    case "&":
                     case "&&":
                         // Both operands reach the lambda as values that have already been
                         // evaluated, so this combines two known Booleans, for example true &&
-                        // false gives false.
+                        // false gives false. The single and double forms therefore share one
+                        // operation, which keeps the name that was asked for.
                         theResult = new DotNetBinaryOperation<bool, bool, bool>(name, MacroType.Boolean, parameterTypes, (IMacroExecutionContext c, bool left, bool right) => left & right);
                         break;
 
+                    case "|":
                     case "||":
+                        // As above, the single and double forms give the same result.
                         theResult = new DotNetBinaryOperation<bool, bool, bool>(name, MacroType.Boolean, parameterTypes, (IMacroExecutionContext c, bool left, bool right) => left | right);
+                        break;
+
+                    case "^":
+                        // Exclusive or: true ^ false gives true, while true ^ true gives false.
+                        theResult = new DotNetBinaryOperation<bool, bool, bool>(name, MacroType.Boolean, parameterTypes, (IMacroExecutionContext c, bool left, bool right) => left ^ right);
                         break;
                 }
             }
 
-            // Null when the name or arity matches none of the operators above, so the caller can
-            // try other resolutions.
+            // Null when the name, arity or operand type matches none of the operators above, so
+            // the caller can try other resolutions.
             return theResult;
         }
     }
